The per-frame logic in the car's path follower is harder to read than it needs to be. Update mixes moving the car, the collision pause and what happens on reaching a point, all inline. It re-reads the enumerator's current point several times and uses an inverted if/else where an early exit would do. Move and Update each spell out their own test for "is there a point to head for". I'd like this tidied so each concern reads on its own. Behaviour must stay exactly as it is: movement, IsMoving, the steering buttons and path resets.

Today Update does four things in one body. It bails out and calls Reset_Path_Detector when there is no enumerator or no current point. It moves the car with MoveTowards unless CheckCarMovement is set, in which case it clears IsMoving and returns. It compares the squared distance to MaxDistanceToGoal. And on arrival it advances the enumerator, sets IsMoving, enables steering button 0, and enables button 1 only while CrashCount is 2 or less. The arrival handling is a ten-line block nested inside the distance test. The collision pause is written as `if(CheckCarMovement == false) { move } else { IsMoving = false; return; }`, so the reader has to work through the inversion to see that the else branch is really a guard.

There is also a quiet duplication. Move tests `_currentPoint.Current == null` after MoveNext, and Update tests `_currentPoint == null || _currentPoint.Current == null`. Both ask the same question, whether there is a point the car is heading for, but they phrase it differently. Update also reaches through `_currentPoint.Current` three times per frame, once for its reset guard, once for MoveTowards and once for the distance check.

I plan to give that question one name: a private read-only property, HasCurrentPoint, which is true when the enumerator exists and its Current is non-null. Move uses it right after MoveNext. The enumerator was just assigned and dereferenced there, so the extra null test changes nothing. Update uses it for its reset guard, which matches the current condition exactly. The collision pause becomes a straight guard: `if (CheckCarMovement) { IsMoving = false; return; }`. This keeps the order of effects, because in both versions nothing moves and the distance test is never reached when the flag is set.

After the guard, I take the current Transform into a local called target and use it in both MoveTowards and the distance check. I deliberately cache the Transform and not its position as a Vector3. The current code reads `.position` twice, before and after moving the car. If a waypoint were ever parented under something that moves with the car (probably not, but it is not worth assuming), a cached vector would change the result. Reading target.position twice keeps the same two reads as today.

The arrival block moves into a private method, AdvanceToNextPoint. It calls MoveNext, sets IsMoving to true, then calls a second small helper, ReEnableSteeringButtons. That helper holds the button 0 call and the CrashCount-gated button 1 call. I keep the two apart because one is about progress along the path and the other is about the UI. The existing comments about re-targeting and the "2 or less" rule go with the code they describe. Everything stays private, so nothing the controller touches changes. CheckCarMovement, IsMoving, Move and _currentPoint keep their names and their public access.

I considered a different split, with one helper that does the whole "move and maybe advance" step. But that would bury the CheckCarMovement guard and the MaxDistanceToGoal comparison inside a helper, and those are the two things a reader of Update most needs to see. I also don't want to fold the reset into HasCurrentPoint. Move must not trigger Reset_Path_Detector, and keeping the property free of side effects keeps that clear.

Take an example with Speed 3, Time.deltaTime 0.02, the car 1 unit from the point and CheckCarMovement false. Both versions move the car 0.06 units. The squared distance is then 0.94 × 0.94 = 0.8836, which is not below 0.25, so nothing advances. Later, at 0.4 units away, the squared distance is 0.16 and is below 0.25 after the move. Both versions call MoveNext, set IsMoving to true and enable button 0. With CrashCount 3 they skip button 1, and with CrashCount 2 they enable it. With CheckCarMovement true, both leave the position untouched, set IsMoving to false and return before the distance test.

A test should cover four cases. First, no enumerator means Reset_Path_Detector is called and the position does not change. Second, the collision flag freezes the car and clears IsMoving. Third, reaching a point advances the enumerator and enables the right buttons for CrashCount values 2 and 3. Fourth, once the last point is passed, Current becomes null and the next Update goes back to the reset path.

@@ -19,6 +19,12 @@
     /// </summary>
     public float MaxDistanceToGoal;
     public System.Collections.Generic.IEnumerator<Transform> _currentPoint;
+
+    // True once Move has supplied a point that the car is still heading for.
+    private bool HasCurrentPoint
+    {
+        get { return _currentPoint != null && _currentPoint.Current != null; }
+    }
 
     //-----
     //checked variables
@@ -49,7 +55,7 @@
         Debug.Log("Moving");
 
 
-        if (_currentPoint.Current == null)   //Destination
+        if (!HasCurrentPoint)   //Destination
         {
 
             return;
@@ -65,36 +71,45 @@
 
         // This check repeats every frame, so Reset_Path_Detector is called each frame until Move
         // supplies a point.
-        if (_currentPoint == null || _currentPoint.Current == null)
+        if (!HasCurrentPoint)
         {
 
             CarController.ins.Reset_Path_Detector();
             return;
         }
-        if(CheckCarMovement == false)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
-        }
-        else
+        if (CheckCarMovement)
         {
             IsMoving = false;
             return;
         }
 
+        Transform target = _currentPoint.Current;
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * Speed);
+
         // We want to check the squared magnitude for performance reason
-        if ((transform.position - _currentPoint.Current.position).sqrMagnitude < MaxDistanceToGoal)
+        if ((transform.position - target.position).sqrMagnitude < MaxDistanceToGoal)
         {
-            // Advancing re-targets the next frame's MoveTowards, and it re-enables the steering
-            // buttons on every point reached.
-            _currentPoint.MoveNext();
-            IsMoving = true;
-            CarController.ins.Deativate_Steering_Btn(0, true);
+            AdvanceToNextPoint();
+        }
+    }
 
-            // Button 1 is re-enabled only while the crash count is 2 or less.
-            if(CarController.ins.CrashCount <= 2)
-            {
-                CarController.ins.Deativate_Steering_Btn(1, true);
-            }
+    private void AdvanceToNextPoint()
+    {
+        // Advancing re-targets the next frame's MoveTowards, and it re-enables the steering
+        // buttons on every point reached.
+        _currentPoint.MoveNext();
+        IsMoving = true;
+        ReEnableSteeringButtons();
+    }
+
+    private void ReEnableSteeringButtons()
+    {
+        CarController.ins.Deativate_Steering_Btn(0, true);
+
+        // Button 1 is re-enabled only while the crash count is 2 or less.
+        if(CarController.ins.CrashCount <= 2)
+        {
+            CarController.ins.Deativate_Steering_Btn(1, true);
         }
     }
 }
